When the internal partner service sends back a reply of the wrong kind, or a reply with nothing in it, listing partners, updating a partner and fetching a partner by id all fail with the identical text "Unexpected response from internal service". Nobody reading that can tell which operation failed, what came back, or which queued request it belongs to. The error should say what was being attempted, which reply was expected, what arrived instead, and the correlation id of the request. Keep the exception type and the opening words, and leave operations that report their own failure as they are.

ListPartners, UpdatePartner and GetPartnerById all follow the same pattern today. They enqueue a request, call EnsureSuccess on the message, test message.Response against one concrete type, and throw GenericPartnerException when the test fails. The text is the same constant in all three, so once the exception leaves the method, its message carries nothing about the call that produced it.

The constant also hides a distinction that the code already knows about. The comment in ListPartners says that a null Response fails the pattern just as a reply of the wrong type does. Those are different faults: an empty reply suggests that the handler never filled in its result, while a wrong type suggests that a request was routed or answered incorrectly. Whoever investigates needs to know which one happened, and at the point of the throw the answer is sitting in message.Response, unused.

The other missing fact is the correlation id. EnqueueAndWaitForResponse generates one and writes it into both the request context and the message, but it stays a local variable and never reaches the method that throws. It is the one value that ties an error to a particular queued item, and probably also to whatever the queue records about that item. An error that quotes it can be matched to a request; an error without it can only be matched by guessing from the time.

I could simply write three longer strings in place. That would fix the operation name and the expected type, but each method would then need its own handling of the null case, and none would have the correlation id. The three bodies differ only in the request, the expected type and the value they return, so one private generic method, EnqueueAndExpect, can do the sending, the success check, the type test and the message. The expected name comes from typeof(TResponse), which means it cannot drift away from the type that is actually tested.

To get hold of the id, I split the enqueueing. EnqueueAndWaitForResponse keeps its signature and its result, and now passes a fresh id to a private EnqueueWithCorrelationId, which builds the queue item as before. EnqueueAndExpect generates its own id, passes it to the same private method and keeps it for the error. Each call still uses exactly one id, written to both halves of the item. I considered reading the id back from the reply message instead, but when the reply is the thing in doubt, the id that was sent is the more trustworthy one. The public method matters in its own right, because the partner index page calls it directly to delete a partner, so its contract has to stay put.

The order of the checks must survive the move. EnsureSuccess runs before the type test, so a failed operation surfaces as PartnerOperationFailedException with its own text. If the type test came first, a failure that carries no response would turn into an unexpected-response error and lose its real cause. I keep the order and move the comment that explains it along with the check, so the reason now stands once, where it applies to all three operations.

Take GetPartnerById with id 11111111-1111-1111-1111-111111111111, where the message passes EnsureSuccess but Response holds a ListPartnersResponse. The present lines throw "Unexpected response from internal service" and stop there. With the new lines, and supposing the generated correlation id is 22222222-2222-2222-2222-222222222222, the text becomes "Unexpected response from internal service while getting partner 11111111-1111-1111-1111-111111111111: expected InternalByIdResponse, received ListPartnersResponse (correlation id 22222222-2222-2222-2222-222222222222)".

Now take ListPartners with a successful message whose Response is null. The present text is the same constant again. The new text reads "while listing partners: expected ListPartnersResponse, received no response", followed by the correlation id. The null-conditional access on GetType matters here, since calling it directly on a null Response would replace the intended exception with a NullReferenceException.

For the update I name the operation but not the partner. The correlation id already leads to the request that holds it, and putting a whole partner object into an error text would depend on how that object prints itself. For the lookup, the id is the only input and is short, so it goes in. In both cases only type names of the reply are quoted, never its contents, which keeps partner configuration out of error messages.

Callers see the same exception type and a message with the same first words, so a check on the beginning of the text still holds; only a comparison against the entire old string would stop matching, and I still have to check that nothing does that. On success, each method returns response.Partners or response.Partner just as it does now. The description at the top of the file says that the three methods call EnqueueAndWaitForResponse themselves, which stops being true, so it has to describe the new route and the new error.

Tests should cover each of the three operations with a wrong reply type and with a null Response, checking for GenericPartnerException and for the operation, the expected type, the received type or "no response", and the correlation id in its text. That id should be compared with the one on the queued request, in both the context and the message, because quoting a different id would be worse than quoting none. One more test should send a failed message with a null Response and expect PartnerOperationFailedException, which pins the order of the two checks.

@@ -2,8 +2,10 @@
  * Gives callers an awaitable request-and-response API over a partner-operation queue.
  * EnqueueAndWaitForResponse wraps a request in a queue item and awaits the base class's
  * AddSynchronousRequestAndWaitForResponse. ListPartners, UpdatePartner and GetPartnerById each
- * call it, raise on failure through EnsureSuccess, and then cast the reply to the response type
- * they expect. The injected environment service supplies the timestamp and the new ids. Every
+ * go through EnqueueAndExpect, which queues the request the same way, raises on failure through
+ * EnsureSuccess, and returns the reply as the response type they expect. Any other reply raises an
+ * error that names the operation, the expected and received types and the correlation id.
+ * The injected environment service supplies the timestamp and the new ids. Every
  * request is sent under the internal partner identity.
  */
 using Elberix.Connector.Runtime.Services;
@@ -40,10 +42,13 @@
 
     public async Task<PartnerOperationResponseMessage> EnqueueAndWaitForResponse(PartnerOperationRequest request, CancellationToken cancellationToken)
     {
-        // One id is generated and written to both the request context and the message, so both
+        return await EnqueueWithCorrelationId(request, environmentService.GuidService.NewGuid(), cancellationToken);
+    }
+
+    private async Task<PartnerOperationResponseMessage> EnqueueWithCorrelationId(PartnerOperationRequest request, Guid correlationId, CancellationToken cancellationToken)
+    {
+        // The one id is written to both the request context and the message, so both
         // halves of the queued item carry the same correlation id.
-        var correlationId = environmentService.GuidService.NewGuid();
-
         var responseQueueItem = await AddSynchronousRequestAndWaitForResponse(new PartnerOperationRequestQueueItem
         {
             RequestContext = new RequestContext
@@ -62,40 +67,50 @@
         return responseQueueItem.Message;
     }
 
-    public async Task<IPartner[]> ListPartners(CancellationToken cancellationToken)
+    /// <summary>
+    /// Queues the request and returns the reply as <typeparamref name="TResponse"/>. The operation
+    /// text completes the phrase "while ..." in the error raised for any other reply.
+    /// </summary>
+    private async Task<TResponse> EnqueueAndExpect<TResponse>(PartnerOperationRequest request, string operation, CancellationToken cancellationToken)
     {
-        var message = await EnqueueAndWaitForResponse(new ListPartnersRequest(), cancellationToken);
+        // Generated here rather than further down so that the error below can quote it.
+        var correlationId = environmentService.GuidService.NewGuid();
+        var message = await EnqueueWithCorrelationId(request, correlationId, cancellationToken);
+
         // This check runs before the type test, so a failed operation surfaces as
-        // PartnerOperationFailedException with its own error text rather than as the generic
+        // PartnerOperationFailedException with its own error text rather than as the
         // unexpected-response error.
         message.EnsureSuccess();
 
-        // A null Response also fails this pattern, so it throws GenericPartnerException just as a
-        // reply of the wrong type does.
-        if (message.Response is not ListPartnersResponse response)
-            throw new GenericPartnerException("Unexpected response from internal service");
+        if (message.Response is TResponse response)
+            return response;
+
+        // A null Response also fails the pattern, so it is reported here as "no response".
+        var received = message.Response?.GetType().Name ?? "no response";
+        throw new GenericPartnerException(
+            $"Unexpected response from internal service while {operation}: " +
+            $"expected {typeof(TResponse).Name}, received {received} (correlation id {correlationId})");
+    }
+
+    public async Task<IPartner[]> ListPartners(CancellationToken cancellationToken)
+    {
+        var response = await EnqueueAndExpect<ListPartnersResponse>(new ListPartnersRequest(), "listing partners", cancellationToken);
 
         return response.Partners;
     }
 
     public async Task<IPartner> UpdatePartner(IPartner partner, CancellationToken cancellationToken)
     {
-        var message = await EnqueueAndWaitForResponse(new InternalUpdatePartnerRequest() { Partner = partner }, cancellationToken);
-        message.EnsureSuccess();
-
-        if (message.Response is not InternalUpdatePartnerResponse response)
-            throw new GenericPartnerException("Unexpected response from internal service");
+        var response = await EnqueueAndExpect<InternalUpdatePartnerResponse>(
+            new InternalUpdatePartnerRequest() { Partner = partner }, "updating a partner", cancellationToken);
 
         return response.Partner;
     }
 
     public async Task<IPartner> GetPartnerById(Guid partnerId, CancellationToken cancellationToken)
     {
-        var message = await EnqueueAndWaitForResponse(new InternalGetPartnerByIdRequest() { PartnerId = partnerId }, cancellationToken);
-        message.EnsureSuccess();
-
-        if (message.Response is not InternalByIdResponse response)
-            throw new GenericPartnerException("Unexpected response from internal service");
+        var response = await EnqueueAndExpect<InternalByIdResponse>(
+            new InternalGetPartnerByIdRequest() { PartnerId = partnerId }, $"getting partner {partnerId}", cancellationToken);
 
         return response.Partner;
     }
